The everyday start (doStartEveryday and the last-login update) only runs while the HUD is being set up after a base load. A player who keeps the game open in their own base across the game clock's midnight never gets the new day's start until they leave and come back, for example by visiting someone or fighting. The new day should be picked up during a running session too. It must not interrupt the tutorial, an open message dialog or a submenu, and the daily missions badge should follow along. Behaviour at load time must stay the same.

Today DelayedStart decides once, in the OurHq branch of its mode switch, whether this is the first start on a new day. It compares GVar.Instance.timestamp shifted by eight hours, reduced to its date, with GVar.Instance.user.LastLoginDate.Date. If they differ, it calls doStartEveryday and then GVar.Instance.user.SetLastLoginDate. Nothing after that looks at the date again. The coroutine is started from GameLoader and from the controller itself, so it runs once per HUD setup, which means once per base load.

That leaves a gap. A session that stays in the own base runs across the game day boundary without noticing it. Take a timestamp of 15:30 on March 5th. Shifted by eight hours it is 23:30 on March 5th, and if LastLoginDate is March 5th nothing happens, which is correct. Forty minutes later the timestamp is 16:10, the shifted value is 00:10 on March 6th and the dates differ. The current code never asks again, so the everyday start for March 6th only happens at the next load. If the player stays in the base all evening, the daily reset arrives hours late or only the next time they leave the base.

I want the same comparison to run periodically while the player is in OurHq. When it reports a new day, the same two calls should run, in the same order as at load. I do not want a second way of counting days. The comment in the switch already says the day is counted as SetLastLoginDate counts it, and that relationship has to hold for both paths. So I pull the comparison into one small method, IsNewGameDay, and the pair of calls into StartNewGameDay. The load-time branch then calls these two instead of carrying its own copy. The eight-hour shift becomes a named constant, so the shift in IsNewGameDay cannot drift from a copy somewhere else. I leave the special-offer block further down alone. It also shifts the timestamp by eight hours, but it belongs to the promotion handling and is not part of this change.

For the periodic check I use a coroutine started from DelayedStart, not Update or InvokeRepeating. DelayedStart is already a coroutine, the class already uses StartCoroutine and Invoke, and a loop that yields a cached WaitForSeconds costs next to nothing. The coroutine is tied to the HUD's MonoBehaviour, so it stops on its own when the scene that owns the HUD is torn down. A one-minute interval is enough. The everyday start is not time-critical to the second, and a minute of lag after midnight is invisible next to the hours of lag today. The interval is a named constant, so it can be tuned in one place.

I start the watcher inside the existing OurHq block after isDelayedStartDone is set, next to CheckAndUpdateDailyMissionsBadge. At that point the whole HUD is initialised, the load-time day check has already run in the switch, and the watcher is only started in the mode where the everyday start matters. A flag, isNewGameDayWatcherRunning, makes the start idempotent. If DelayedStart were ever run a second time on the same controller, there would still be only one loop. Each tick also checks that the map mode is still OurHq and skips the work otherwise. That is cheap, and it keeps a stale watcher from firing the everyday start while a battle, visit or replay is shown.

The harder question is when the rollover may act. doStartEveryday probably shows things to the player or changes user state that open menus rely on. At load the HUD has just been changed to Basic, but after a visit it may already have been changed on to another state, and the message dialog may already be shown. In a running session the player could be in the middle of the tutorial, reading a message dialog or working in a submenu. The file already has a rule for when it is safe to show something unprompted: CheckInGameTips only acts when messageDialogVisible is false, currentState is InGameGUIState.Basic and the tutorial status is not Started. I reuse exactly that rule. I move the condition into IsGUIIdleForPopups and let both CheckInGameTips and the watcher call it. CheckInGameTips keeps the same three conditions in the same meaning, so its behaviour is unchanged. The watcher simply waits while the GUI is busy and tries again on the next tick. The rollover is deferred, never lost, because IsNewGameDay stays true until SetLastLoginDate runs.

One thing I considered is running the rollover immediately and letting doStartEveryday cope with whatever is open. I reject that because nothing in this file suggests doStartEveryday checks the GUI state. The load-time call runs after ChangeStateTo(InGameGUIState.Basic, true), but by then the GUI may already have been changed on to another state or have shown the message dialog. Another option is to put the check inside CheckInGameTips. But that is invoked once, 1.2 seconds after setup, so it would not help a long session.

After a rollover from the watcher I also call CheckAndUpdateDailyMissionsBadge. The daily missions are what the new day most visibly resets, and the badge is otherwise only refreshed at load and by whatever else already calls it. I do not put that call into StartNewGameDay. The load-time path already refreshes the badge right after setup, and calling it twice at load would be a change nobody asked for.

Once a rollover has run, the next tick must be quiet. That relies on SetLastLoginDate storing the date in the same shifted sense that IsNewGameDay compares against. The existing comment states this, and the load-time logic has always depended on it, so it probably holds. If it did not, the load-time check would already fire on every load. The watcher would then fire once a minute, which a test should pin down: after StartNewGameDay, IsNewGameDay must return false for the same timestamp.

I also rely on GVar.Instance.timestamp moving forward during the session. The promotion block derives "today" from it in the same way, which suggests it stands for the current server time. Still, it has to be checked that it is kept current by the client's clock sync and not only set at login. If it is frozen, the watcher is harmless but useless, and the fix would belong where the timestamp is maintained.

Edge cases. If the player goes into a battle before midnight, the watcher skips while the mode is not OurHq. On the way back the base is reloaded, the load-time path catches the new day as before, and the new watcher then sees no difference. If the day changes while the tutorial is running, the everyday start waits until the tutorial status leaves Started. That is a longer delay, but it matches how tips are handled. If the app is suspended across midnight, WaitForSeconds resumes on return and the next tick catches up. Only one rollover can happen per tick, because SetLastLoginDate moves the stored date to the current day, not one day forward.

Nothing changes for callers. DelayedStart keeps its name and signature and is still started the same way from GameLoader and from the controller. Its load-time effects come in the same order: the day check still sits at the same point in the OurHq case, and the badge update still follows isDelayedStartDone. The only new observable effect comes later, in a running OurHq session that crosses the game day boundary.

A test should cover these cases. With a timestamp whose shifted date equals LastLoginDate, the watcher does nothing. With a shifted date one day later and the GUI in Basic without a dialog, doStartEveryday and SetLastLoginDate run exactly once and the badge is refreshed. In the same setup with messageDialogVisible true, nothing runs until the dialog closes. Outside OurHq, nothing runs at all.

@@ -5,6 +5,14 @@
 
 public partial class InGameGUIController : MonoBehaviour
 {
+	// Hours added to the timestamp to get the game clock day (as SetLastLoginDate counts it).
+	private const int gameDayClockOffsetHours = 8;
+
+	// How often a running session in our own base checks whether the game day has changed.
+	private const float newGameDayCheckIntervalSeconds = 60f;
+
+	private bool isNewGameDayWatcherRunning = false;
+
 	public System.Collections.IEnumerator DelayedStart()
 	{
 		GC.Collect();
@@ -446,10 +454,10 @@
 					CheckIfWeShouldShowLevelUpNotifications();
 
 					// The first start on a new day (of the game clock, as SetLastLoginDate counts it).
-					if(GVar.Instance.timestamp.AddHours(8).Date != GVar.Instance.user.LastLoginDate.Date)
+					// Day changes later in the same session are picked up by WatchForNewGameDay.
+					if(IsNewGameDay())
 					{
-						doStartEveryday();
-						GVar.Instance.user.SetLastLoginDate();
+						StartNewGameDay();
 					}
 
 				break;
@@ -569,6 +577,8 @@
 		if(GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.OurHq)
 		{
 			CheckAndUpdateDailyMissionsBadge();
+
+			StartNewGameDayWatcher();
 		}
 
 		Invoke("CheckInGameTips", 1.2f);
@@ -623,6 +633,17 @@
 		}
 	}
 
+	bool IsNewGameDay()
+	{
+		return GVar.Instance.timestamp.AddHours(gameDayClockOffsetHours).Date != GVar.Instance.user.LastLoginDate.Date;
+	}
+
+	void StartNewGameDay()
+	{
+		doStartEveryday();
+		GVar.Instance.user.SetLastLoginDate();
+	}
+
 	void HideStuffForRelease()
 	{
 		GameObject button = GameObject.Find("Button - Debug");
@@ -642,12 +663,53 @@
 
 	void CheckInGameTips()
 	{
-		if(!messageDialogVisible
+		if(IsGUIIdleForPopups())
+		{
+			GVar.Instance.user.CheckAdditionalIngameTipsAndShowIfNeeded();
+		}
+	}
+
+	// True when nothing the player is doing would be interrupted by something shown unprompted.
+	bool IsGUIIdleForPopups()
+	{
+		return !messageDialogVisible
 		   && currentState == InGameGUIState.Basic
-		   && GVar.Instance.user.tutorial.tutorialStatus != TutorialStatus.Started
-		   )
-		{
-			GVar.Instance.user.CheckAdditionalIngameTipsAndShowIfNeeded();
+		   && GVar.Instance.user.tutorial.tutorialStatus != TutorialStatus.Started;
+	}
+
+	void StartNewGameDayWatcher()
+	{
+		if(isNewGameDayWatcherRunning)
+		{
+			return;
+		}
+
+		isNewGameDayWatcherRunning = true;
+		StartCoroutine(WatchForNewGameDay());
+	}
+
+	// Keeps an open session in step with the game clock: when the day changes while the
+	// player stays in our own base, the everyday start runs once, as soon as the GUI is idle.
+	System.Collections.IEnumerator WatchForNewGameDay()
+	{
+		WaitForSeconds wait = new WaitForSeconds(newGameDayCheckIntervalSeconds);
+
+		while(true)
+		{
+			yield return wait;
+
+			if(GVar.Instance.playerMap.GetCurrentMapMode() != PlayerMap.MapMode.OurHq)
+			{
+				continue;
+			}
+
+			if(!IsNewGameDay() || !IsGUIIdleForPopups())
+			{
+				continue;
+			}
+
+			StartNewGameDay();
+			CheckAndUpdateDailyMissionsBadge();
 		}
 	}
 }
